When a cinematic is started with the players left visible, they are frozen in place but enemies can still go after them for the whole scene. Today the only way to take players out of the enemies' reach is to hide them as well, so a scene that wants the characters on screen leaves them helpless.

Let callers ask for protection from enemies while the players stay visible, for both full and fast cinematics, and undo it when the cinematic ends. It must be off unless requested, and existing calls must behave exactly as they do now.

Both ways of starting a cinematic treat the players the same on a game map: they call PlayersWillNeverMove, they turn spawning off through CanSpawnPlayers(false), and then a single test on makePlayersInvisible decides two further things at once. If it is true, MakeAllPlayerVisibleFromEnemies is called with false and MakeAllPlayerInvisible follows. If it is false, neither call happens. So being hidden on screen and being out of the enemies' reach are one switch, although the code already has a separate function and a separate record, invisibleFromEnemiesControllers, for the second.

That coupling is the gap. Freezing is unconditional on a game map, so a scene that keeps the characters visible gets players who cannot move and whose fight zones are never touched. The fight zones are probably what enemies use to engage a player, so the frozen character is an easy target until the scene ends. Hiding the players would solve it, but a scene that passes false for makePlayersInvisibleParam does so precisely because it wants them in the picture.

I want a second, independent choice at the start. The tempting shortcut is to protect the players always, whatever the visibility argument says, but that would change what every current call with false gets, and some scene may rely on enemies still reacting. Replacing the boolean with a three-way mode would read well, yet it would break calls that pass a plain true or false. An optional boolean that defaults to false, placed last in both signatures, leaves existing calls compiling and meaning the same.

Another candidate is EndOfCineAdditionalParameters, which StartCinematic already accepts and which CinematicZoneTrigger holds as a public field. I decide against it: judging by its name it concerns what happens at the end, StartCinematic hands it on to the camera switch, and StartFastCinematic takes no such object. The protection is a decision about players at the start, so it belongs beside makePlayersInvisibleParam in both signatures.

The end has to know what the start did. EffectiveEndCine currently reads makePlayersInvisible and, when it is true, gives the fight zones back and then shows the players. With only that flag, a protected but visible scene would end with the fight zones still off, which is worse than the present problem. So I keep a second static flag, protectPlayersFromEnemies, set as makePlayersInvisibleParam || protectVisiblePlayersParam. Folding the hidden case into it means every later test asks one plain question, and a hidden scene remains protected whatever the new argument says.

Taking StartFastCinematic(false) on a game map, the present lines set makePlayersInvisible to false, freeze the players, block spawning and skip the inner block. With the new lines the same call computes false || false, so both conditional steps are still skipped. StartFastCinematic(false, true) computes true for the protection flag: MakeAllPlayerVisibleFromEnemies runs with false, MakeAllPlayerInvisible does not, and EffectiveEndCine later runs only the fight zone half with true. The players are never hidden and never need showing again.

The plain StartFastCinematic(), which is how the fast trigger calls it, deserves the same check. makePlayersInvisibleParam defaults to true, so both flags are true, and the fight zone call still comes before MakeAllPlayerInvisible. That order matters because the fight zone step looks at invisibleControllers as the previous cinematic left it, before the list is rebuilt, so I keep it and carry the explanation along. At the end, the fight zones also come back before MakeAllPlayerVisibleAgain, as they do now.

The player steps are written out twice today, and adding a second condition to each copy invites them to drift apart. I move them into one private method, TakePlayersOutOfPlay, which reads the two flags and keeps the game map test. Both starts call it at the point where their own block stands, before CinematicStart is sent, so listeners to that message find the players already frozen and, where asked, protected. The flags are still assigned early, next to where makePlayersInvisible is set.

There are limits I accept. On a map that is not a game map the new argument does nothing, just as hiding does nothing there, since the whole block sits behind the same MapType test. Each accepted start assigns the flag afresh, so a protected scene followed by an ordinary visible one does not leave the second believing it has fight zones to restore. MakeAllPlayerVisibleFromEnemies probably also announces a player list refresh, so a protected visible scene would send that where an unprotected one does not; any listener should cope, since hidden scenes go through the same call.

A test should start a fast cinematic with false and true, check that a spawned player stays visible while its fight zones are off, then stop it and check that they are on again. A companion with only false should find the fight zones untouched throughout, and the default call should still both hide and protect, then restore both. The same visible and protected case is worth running through StartCinematic with the argument given by name, because there it sits behind a long list of optional parameters.

@@ -33,6 +33,12 @@
     static bool cutOut;
     static bool useMainCamera;
     static bool makePlayersInvisible;
+    /// <summary>
+    /// True when the running cinematic disables the players' fight zones, because it hides them or
+    /// because the caller asked for it while they stay visible. Kept for the end, which gives the
+    /// fight zones back only if the start took them.
+    /// </summary>
+    static bool protectPlayersFromEnemies;
 
     public static bool isInCinematic;
     public static Cutscene currentCine;
@@ -71,7 +77,11 @@
         CameraSwitching = FindObjectOfType<CameraSwitching>();
     }
 
-    public static void StartCinematic(Cutscene cineToLaunch, Camera CameraTarget, bool cutInParam, bool cutOutParam, float timeTransIn, float timeTransOut, AnimationCurve transitionCurveIn = null, AnimationCurve transitionCurveOut = null, bool useMainCamera = true, bool makePlayersInvisibleParam = true, EndOfCineAdditionalParameters endOfCineAdditionalParameters = null)
+    /// <summary>
+    /// protectVisiblePlayersParam disables the players' fight zones for the cinematic even when
+    /// makePlayersInvisibleParam is false; hidden players are always protected.
+    /// </summary>
+    public static void StartCinematic(Cutscene cineToLaunch, Camera CameraTarget, bool cutInParam, bool cutOutParam, float timeTransIn, float timeTransOut, AnimationCurve transitionCurveIn = null, AnimationCurve transitionCurveOut = null, bool useMainCamera = true, bool makePlayersInvisibleParam = true, EndOfCineAdditionalParameters endOfCineAdditionalParameters = null, bool protectVisiblePlayersParam = false)
     {
         // A second start while one runs, or a start before ScenesLoader reports loaded, returns
         // without changing anything or sending any message.
@@ -84,23 +94,12 @@
         // any start requested from within those steps hits the guard above.
         isInCinematic = true;
         makePlayersInvisible = makePlayersInvisibleParam;
+        protectPlayersFromEnemies = makePlayersInvisibleParam || protectVisiblePlayersParam;
         CinematicManager.useMainCamera = useMainCamera;
         PlayerCamera.StopMovementBehaviorCoroutine();
         SingletonNoEdit<PlayerCamera>.singleton.FadeOutRandomMove();
 
-        // Players are only frozen, hidden and blocked from spawning on game maps; on other map
-        // types the cutscene plays with players untouched.
-        if (CustomSceneManager.currentMapType == MapType.GameMap) {
-            PlayersWillNeverMove(ref movableControllers);
-            CanSpawnPlayers(false);
-            if (makePlayersInvisible) {
-                // This runs before MakeAllPlayerInvisible, so its union still sees
-                // invisibleControllers as left by the previous cinematic rather than the list
-                // rebuilt on the next line.
-                MakeAllPlayerVisibleFromEnemies(ref invisibleFromEnemiesControllers, false);
-                MakeAllPlayerInvisible(ref invisibleControllers);
-            }
-        }
+        TakePlayersOutOfPlay();
         EventManager.SendMessage(CustomMessage.CinematicStart);
         // The cutscene starts and has EndOfCinematic subscribed before the camera switch; when no
         // CameraSwitching exists the cutscene still plays but the view is not switched.
@@ -135,24 +134,41 @@
     /// camera switch or camera coroutine stop; the caller drives the camera and ends with
     /// StopCurrentFastCine.
     /// </summary>
-    public static void StartFastCinematic(bool makePlayersInvisibleParam = true)
+    public static void StartFastCinematic(bool makePlayersInvisibleParam = true, bool protectVisiblePlayersParam = false)
     {
         if (isInCinematic) { return; }
 
         isInCinematic = true;
         makePlayersInvisible = makePlayersInvisibleParam;
+        protectPlayersFromEnemies = makePlayersInvisibleParam || protectVisiblePlayersParam;
 
         SingletonNoEdit<PlayerCamera>.singleton.FadeOutRandomMove();
 
-        if (CustomSceneManager.currentMapType == MapType.GameMap) {
-            PlayersWillNeverMove(ref movableControllers);
-            CanSpawnPlayers(false);
-            if (makePlayersInvisible) {
-                MakeAllPlayerVisibleFromEnemies(ref invisibleFromEnemiesControllers, false);
-                MakeAllPlayerInvisible(ref invisibleControllers);
-            }
-        }
+        TakePlayersOutOfPlay();
         EventManager.SendMessage(CustomMessage.CinematicStart);
+    }
+
+    /// <summary>
+    /// Player steps shared by both starts; reads makePlayersInvisible and
+    /// protectPlayersFromEnemies, which the caller sets first.
+    /// </summary>
+    static void TakePlayersOutOfPlay()
+    {
+        // Players are only frozen, protected, hidden and blocked from spawning on game maps; on
+        // other map types the cinematic runs with players untouched.
+        if (CustomSceneManager.currentMapType != MapType.GameMap) { return; }
+
+        PlayersWillNeverMove(ref movableControllers);
+        CanSpawnPlayers(false);
+        if (protectPlayersFromEnemies) {
+            // This runs before MakeAllPlayerInvisible, so its union still sees
+            // invisibleControllers as left by the previous cinematic rather than the list
+            // rebuilt below.
+            MakeAllPlayerVisibleFromEnemies(ref invisibleFromEnemiesControllers, false);
+        }
+        if (makePlayersInvisible) {
+            MakeAllPlayerInvisible(ref invisibleControllers);
+        }
     }
 
     public static void StopCurrentFastCine()
@@ -179,8 +195,10 @@
             // Restore runs in reverse of the start: movement first, then fight zones and
             // visibility, then the invisible record is emptied and spawning re-enabled.
             PlayersWillMove(ref movableControllers);
+            if (protectPlayersFromEnemies) {
+                MakeAllPlayerVisibleFromEnemies(ref invisibleFromEnemiesControllers, true);
+            }
             if (makePlayersInvisible) {
-                MakeAllPlayerVisibleFromEnemies(ref invisibleFromEnemiesControllers, true);
                 MakeAllPlayerVisibleAgain(ref invisibleControllers);
             }
             // Emptying the record after showing the players means a later
